A command-line run should end every file failure the same way: an exit code is set and a fatal error carries a readable message and the underlying cause. Today that depends on the step. I/O failures while reading a scripts folder, writing synchronised scripts or loading the filter file escape untranslated. Access-denied errors on a scripts folder or snapshot name an internal member instead of the folder or file, and the read-only scripts error drops its cause. Please close these gaps, because build scripts rely on the exit code. Failures already translated keep their exit codes, and other message texts stay unchanged.

The executor already has a clear convention for file trouble: set ExitCode.Value, then throw FatalExecutionException with a text for the user and the original exception inside. The trouble is that each method carries its own copy of that convention as a list of catch clauses, and the lists do not agree. Saving the script handles UnauthorizedAccessException, IOException and NotSupportedException. Registering a snapshot handles a missing file, other I/O and denied access. Registering a scripts folder and synchronising scripts handle denied access only, and the two places that load the filter file handle nothing at all.

So the outcome depends on which step met the problem. Suppose a scripts folder holds a file that another process has locked. Reading it raises an IOException, the folder overload of DoRegisterDatabaseForCompare has no clause for it, and it leaves the method raw with ExitCode.Value untouched. The same IOException while loading a snapshot sets EXIT_CODE_FILE_EXISTS and produces the ErrCannotLoadSnapshot text. Whatever sits above probably has some last-resort handling, but the specific exit code is lost by then.

The access-denied text has a related flaw. ERR_ACCESSDENIED is formatted with a name and the exception message. The script save passes the script file, which is useful. The folder and snapshot overloads pass e.TargetSite, which is the method that threw. For a snapshot called prod.snp that the account may not read, the user is told the name of some internal member where prod.snp belongs. Both overloads have the real name to hand, as dataSource.Path and dataSource.FileName.

I could simply add the missing catch clauses to each method. That closes today's gaps but keeps the cause of them, since every step would still own a list that can drift. It would also repeat the same exit code pairs several more times. I prefer one private method, RunFileOperation, which runs the work it is handed and owns the mapping for denied access and I/O. A step then only states what it is working on and how an I/O failure should be worded.

The wording has to be a parameter because it really differs. A script save reports e.Message as it is, while the snapshot overload chooses between ErrSnapshotNotExist and ErrCannotLoadSnapshot and puts the file name in. I pass a function from IOException to string, and the snapshot choice moves to a small method that tests for FileNotFoundException. A missing directory is an IOException but not a FileNotFoundException, so it keeps getting the general loading text, just as it does now.

NotSupportedException needs more care. When saving the script it means an unsupported path format, and it gives EXIT_CODE_INVALID_PATH_OR_FILENAME. If the common method translated it everywhere, a folder parser or snapshot reader that throws it for some unrelated reason would be reported as a bad path, which would mislead. I therefore put that clause in a second method, RunOnGivenPath, layered on the first and used only where a path from the parameters is opened directly: the script file and the filter file.

For the filter, both LoadFilterFile and SelectByFilter cast the same parameter and call LoadDifferenceFilter with no protection. I give them one shared loader that goes through RunOnGivenPath. With a filter parameter of missing.scpf and a loader that raises FileNotFoundException, the exception currently leaves SelectByFilter as it is. Afterwards the run has EXIT_CODE_FILE_EXISTS and a FatalExecutionException with that exception's text. It still has to be checked whether LoadDifferenceFilter translates some failures itself; if it already throws a FatalExecutionException, that passes through untouched.

Both filter methods run as progress tasks from the controller, as does SaveScriptFile, so their signatures have to stay parameterless and void. They do, and everything new is private. SelectByFilter also goes on loading its own filter and not reading Project.Filter, because its comment says it must not depend on LoadFilterFile having run. If loading fails in LoadFilterFile, the assignment never happens, so the project keeps the filter it had.

EXIT_CODE_FILE_EXISTS is an odd name for a locked or missing file, and I considered something better for the newly covered cases. But the script save and the snapshot overload already use it for every I/O failure, including a snapshot that does not exist. A different code for folders would bring back the inconsistency I am removing, and changing the existing ones could break scripts that test for them. The new cases follow the established pair.

Synchronising scripts is the one step with no obvious name to report, since the method takes no arguments and I would only be guessing which path was refused. RunFileOperation accepts a null target and then falls back to e.TargetSite, so that message stays exactly what it is today. What the step gains is the I/O case: a full disk or a locked script during the write now sets an exit code and arrives as a fatal error.

CheckFolderSynchronization is deliberately different and should remain so. It swallows any exception when force is given, and otherwise raises ErrReadOnlyScripts with EXIT_CODE_CANNOT_SYNCHRONIZE. Routing it through the common method would change both the text and the set of exceptions it covers. Its only fault here is that the exception behind the failure is thrown away, so I catch it by name and pass it as the inner exception. The text, the exit code and the force behaviour do not move.

For the script save I pass the existing body as a lambda block, so its steps and their order are left alone. The path comes from the same scriptfile parameter that the access-denied message uses at present. If it is absent the body does nothing, so the null path never reaches a message. In the folder overload the parser message check stays inside the protected block after the base call, because a denied access there is already translated today and should not start escaping.

Two language points are worth settling. Calling base members from inside a lambda is legal and still reaches the base implementation, so the overrides cannot recurse into themselves. And the original exception is always passed as the inner one, so its stack trace and TargetSite survive the extra call level. If any caller catches a raw IOException from folder registration or script synchronisation, it would now get FatalExecutionException; I think that is unlikely, but it should be checked.

Tests should pin the outcome for each step. An IOException from folder registration, script synchronisation or filter loading gives EXIT_CODE_FILE_EXISTS and a FatalExecutionException whose inner exception is the original. Denied access on a folder or snapshot gives EXIT_CODE_CANNOT_SYNCHRONIZE with the path in the text. A missing snapshot and an unreadable one keep their separate messages, and a NotSupportedException from a snapshot still passes through unchanged. For the folder check, one case with force should end quietly and one without should carry the cause.

@@ -4,8 +4,9 @@
  * filter file or the project's filter. It then saves or prints the generated SQL and prints the
  * results. Each selection method tracks whether any non-identical difference was selected and,
  * unless the flag allows otherwise, stops the run with NothingToCompareException. File and access
- * failures are turned into FatalExecutionException after ExitCode.Value is set. The parameters
- * must be set before these methods run, since they all read them.
+ * failures are turned into FatalExecutionException after ExitCode.Value is set; steps that touch
+ * files do this through RunFileOperation or RunOnGivenPath, so that they all share one mapping to
+ * exit codes. The parameters must be set before these methods run, since they all read them.
  */
 using Parameters = ZalriLio.Shared.Utils.CommandLine.Parameters;
 using System;
@@ -82,7 +83,7 @@
     /// </summary>
     public void LoadFilterFile()
     {
-        Project.Filter = ZalriLio.DalbeBex.CommandLine.CommandProcessor.LoadDifferenceFilter((String)GetParameters()["filter"]);
+        Project.Filter = LoadFilterFromParameter();
     }
 
     /// <summary>
@@ -137,7 +138,7 @@
     {
         // The filter is loaded here rather than taken from Project.Filter, so this path does not
         // depend on LoadFilterFile having run.
-        DifferenceFilter filter = ZalriLio.DalbeBex.CommandLine.CommandProcessor.LoadDifferenceFilter((String)GetParameters()["filter"]);
+        DifferenceFilter filter = LoadFilterFromParameter();
 
         bool hasSelectedSomethingToSync = false;
 
@@ -200,6 +201,66 @@
         throw new NothingToCompareException(ZalriLio.DalbeBex.CommandLine.Strings.LogDbIdentical);
     }
 
+    /// <summary>
+    /// Loads the filter file named by the filter parameter.
+    /// </summary>
+    private DifferenceFilter LoadFilterFromParameter()
+    {
+        string filterFile = (String)GetParameters()["filter"];
+        DifferenceFilter filter = null;
+        RunOnGivenPath(filterFile, () =>
+        {
+            filter = ZalriLio.DalbeBex.CommandLine.CommandProcessor.LoadDifferenceFilter(filterFile);
+        });
+        return filter;
+    }
+
+    /// <summary>
+    /// Runs work that touches files. If access is denied or other I/O fails, sets the exit code
+    /// and stops the run with a FatalExecutionException that keeps the original exception.
+    /// </summary>
+    /// <param name="target">The file or folder that the access-denied message names. When null,
+    /// the message names the member that was denied access.</param>
+    /// <param name="operation">The work to run.</param>
+    /// <param name="describeIOFailure">Gives the message for an I/O failure.</param>
+    private static void RunFileOperation(object target, Action operation, Func<IOException, string> describeIOFailure)
+    {
+        try
+        {
+            operation();
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
+            throw new FatalExecutionException(String.Format(ZalriLio.SQLToolsCommandLine.Strings.ERR_ACCESSDENIED, target ?? e.TargetSite, e.Message), e);
+        }
+        catch (IOException e)
+        {
+            // Every I/O failure gives FILE_EXISTS, including a file that is missing or locked.
+            ExitCode.Value = ExitCodes.EXIT_CODE_FILE_EXISTS;
+            throw new FatalExecutionException(describeIOFailure(e), e);
+        }
+    }
+
+    /// <summary>
+    /// Runs work on a path taken directly from the parameters. In addition to the failures that
+    /// RunFileOperation handles, an unsupported path format stops the run.
+    /// </summary>
+    private static void RunOnGivenPath(string path, Action operation)
+    {
+        try
+        {
+            RunFileOperation(path, operation, failure => failure.Message);
+        }
+        catch (NotSupportedException e)
+        {
+            // This is kept out of RunFileOperation because parsers and snapshot readers may throw
+            // NotSupportedException for reasons that have nothing to do with the path.
+            ExitCode.Value = ExitCodes.EXIT_CODE_INVALID_PATH_OR_FILENAME;
+            throw new FatalExecutionException(e.Message, e);
+        }
+    }
+
     public override void CreateSQLFromDependencies()
 	{
         // Included differences are counted against the project filter before the base class
@@ -210,7 +271,7 @@
 
     public void SaveScriptFile()
     {
-		try
+		RunOnGivenPath(GetParameters()["scriptfile"] as string, () =>
         {
             string scriptname = GetParameters()["scriptfile"] as string;
             if (scriptname != null)
@@ -243,25 +304,7 @@
 
 				}
 			}
-		} 
-        catch (UnauthorizedAccessException e)
-        {
-			// Each failure while checking or writing the file maps to its own exit code. Access
-			// denied gives CANNOT_SYNCHRONIZE, other I/O gives FILE_EXISTS, and an unsupported
-			// path format gives INVALID_PATH_OR_FILENAME.
-			ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
-            throw new FatalExecutionException(string.Format(ZalriLio.SQLToolsCommandLine.Strings.ERR_ACCESSDENIED, GetParameters()["scriptfile"] as string, e.Message), e);
-        } 
-        catch (IOException e)
-        {
-			ExitCode.Value = ExitCodes.EXIT_CODE_FILE_EXISTS;
-            throw new FatalExecutionException(e.Message, e);
-        } 
-        catch (NotSupportedException e)
-        {
-            ExitCode.Value = ExitCodes.EXIT_CODE_INVALID_PATH_OR_FILENAME;
-            throw new FatalExecutionException(e.Message, e);
-        }
+		});
 	}
 
 	public void ExecuteComparison()
@@ -325,70 +368,49 @@
             // stops with the read-only scripts error.
             ScriptSynchronizationActions.Check();
         }
-        catch
+        catch (Exception e)
         {
             if (GetParameters()["force"] == null)
             {
                 ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
-                throw new FatalExecutionException(ZalriLio.DalbeBex.CommandLine.Strings.ErrReadOnlyScripts);
+                throw new FatalExecutionException(ZalriLio.DalbeBex.CommandLine.Strings.ErrReadOnlyScripts, e);
             }
         }
     }
 
 	public override void SynchroniseScripts()
 	{
-		try
-		{
-			base.SynchroniseScripts();
-		}
-		catch (UnauthorizedAccessException e)
-		{
-			ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
-            // The message names the member that was denied access, through TargetSite, together
-            // with the exception text.
-            throw new FatalExecutionException(String.Format(ZalriLio.SQLToolsCommandLine.Strings.ERR_ACCESSDENIED, e.TargetSite, e.Message), e);
-        }
+		// No path is at hand here, so an access-denied message names the member that was denied
+		// access, together with the exception text.
+		RunFileOperation(null, () => base.SynchroniseScripts(), failure => failure.Message);
 	}
     protected override internal void DoRegisterDatabaseForCompare(Database database, FolderDataSource dataSource)
     {
-        try
+        RunFileOperation(dataSource.Path, () =>
         {
             base.DoRegisterDatabaseForCompare(database, dataSource);
 
             // Parser messages from reading the scripts folder are checked against the parameters
             // only after registration succeeds.
             ZalriLio.SQLToolsCommandLine.CommandProcessor.CheckParserMessages(GetParameters(), dataSource.Path, database.ParserMessages);
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
-            throw new FatalExecutionException(String.Format(ZalriLio.SQLToolsCommandLine.Strings.ERR_ACCESSDENIED, e.TargetSite, e.Message), e);
-        }
-
+        }, failure => failure.Message);
     }
 
     protected override internal void DoRegisterDatabaseForCompare(Database database, SnapshotSource dataSource)
     {
-        try
-        {
-            base.DoRegisterDatabaseForCompare(database, dataSource);
-        }
-        catch (FileNotFoundException e)
-        {
-            // FileNotFoundException must be caught before IOException, which it derives from, or
-            // the compiler rejects the later clause. A missing snapshot gets its own message.
-            ExitCode.Value = ExitCodes.EXIT_CODE_FILE_EXISTS;
-            throw new FatalExecutionException(String.Format(ZalriLio.DalbeBex.CommandLine.Strings.ErrSnapshotNotExist, dataSource.FileName, e.Message), e);
-        }
-        catch (IOException e)
-        {
-            ExitCode.Value = ExitCodes.EXIT_CODE_FILE_EXISTS;
-            throw new FatalExecutionException(String.Format(ZalriLio.DalbeBex.CommandLine.Strings.ErrCannotLoadSnapshot, dataSource.FileName, e.Message), e);
-        }
-        catch (UnauthorizedAccessException e)
-        {
-            ExitCode.Value = ExitCodes.EXIT_CODE_CANNOT_SYNCHRONIZE;
-            throw new FatalExecutionException(String.Format(ZalriLio.SQLToolsCommandLine.Strings.ERR_ACCESSDENIED, e.TargetSite, e.Message), e);
-        }
+        RunFileOperation(
+            dataSource.FileName,
+            () => base.DoRegisterDatabaseForCompare(database, dataSource),
+            failure => DescribeSnapshotFailure(dataSource, failure));
+    }
+
+    private static string DescribeSnapshotFailure(SnapshotSource dataSource, IOException failure)
+    {
+        // A missing snapshot gets its own message; all other I/O failures, a missing directory
+        // among them, share the general one.
+        string format = failure is FileNotFoundException
+            ? ZalriLio.DalbeBex.CommandLine.Strings.ErrSnapshotNotExist
+            : ZalriLio.DalbeBex.CommandLine.Strings.ErrCannotLoadSnapshot;
+        return String.Format(format, dataSource.FileName, failure.Message);
     }
 }
